When the game's loop ends while tests are still running, the shared game fixture hides the reason. An exception thrown from Update or Draw after start-up is caught on the game's thread, offered to a start-up signal that has already completed, and lost. Every later request then waits its full 20 seconds and fails as "the game did not run the work" or "the game did not draw", with no cause.

Requests made after the loop has ended should fail at once and carry the exception that stopped it. A failure while reading a frame should reach the test that asked for that frame and leave the game running. A loop that exits before its first update should fail start-up right away instead of after the 60-second wait.

The fixture runs one game for the whole test collection on a private thread. Tests reach that thread through two paths. Run puts a closure on the Work queue and waits up to 20 seconds for its TaskCompletionSource. Frame stores a request that Draw answers. Both paths assume the loop is still turning. Nothing on the test side checks whether it is.

The thread body wraps construction and g.Run() in a try/catch. The catch only calls started.TrySetException(e). That reaches the constructor if the game fails before its first Update. After start-up, started is already completed and TrySetException does nothing. An exception from base.Update, from base.Draw, or from GetBackBufferData ends the thread, and the exception is simply dropped.

From then on, every test in the collection calls Run or Frame, enqueues work that nothing will ever dequeue, and blocks for the full 20 seconds. It then fails with "the game did not run the work" or "the game did not draw". WaitFor goes through Run, so it fails the same slow way. The first error that actually killed the game appears nowhere. A normal exit of the loop, for example through an Exit the game calls itself, behaves the same. If that exit comes before the first Update, the constructor sits out its whole 60 seconds.

The fix is a second signal owned by the fixture: a TaskCompletionSource<bool> named stopped. The thread body completes it when the loop ends. After g.Run() returns cleanly, and after the using has disposed the game, it calls TrySetResult(true). It also calls TrySetException on started, so a loop that ended before its first Update ends the constructor's wait at once. In the catch it calls stopped.TrySetException(e) next to the existing started.TrySetException(e). Because both calls are Try variants, whichever signal is already settled is left alone.

Waits then go through one private helper, WaitForGame. It calls Task.WaitAny on the caller's task and stopped.Task with the same 20-second limit as today. If the caller's task is complete, the helper returns its result through GetAwaiter().GetResult(), which keeps the current behaviour of rethrowing the work's own exception rather than an AggregateException. If the caller's task is not complete but stopped is, it throws an InvalidOperationException whose inner exception is the one that ended the loop, or null after a clean exit. If neither finished, the existing Assert.True with the caller's timeout message fires, so the messages tests see on a hang stay as they are.

I check the caller's task before stopped on purpose. WaitAny may report either task when both are complete. Work that finished during the last Update before the loop died has produced a real result, and that result should win.

I considered keeping the two Assert.True(...Wait(20s)) calls and checking thread.IsAlive afterwards. That still costs 20 seconds per request and still loses the exception. I also considered draining the leftover queue into failures when the thread ends. That would miss work enqueued after the drain, which is exactly what happens when later tests call Run on a dead game. A completed stopped task covers present and future waiters alike, because every wait consults it.

Draw has its own failure mode. If GetBackBufferData throws, the exception leaves Draw with FrameRequest still set and kills the loop for everyone. The test that asked for the frame only learns of it after 20 seconds. I take the request into a local and clear FrameRequest before reading the back buffer, so it is answered only once either way. A read that throws then completes that request with SetException and returns, and the loop carries on. Frame waits through the helper and unwraps with GetAwaiter().GetResult(), so the test sees the graphics exception itself. Previously request.Task.Result would have wrapped it in an AggregateException.

For callers nothing changes on success. Run still returns the work's value or rethrows its exception. Frame still returns the 1000 by 600 array of 600000 Colors. WaitFor still polls once per Update and returns false when its deadline passes, but a stopped game now ends it at once with an exception instead of a failed assertion after 20 seconds.

Take a test calling fixture.Run(() => MusicPlayer.Stop()) after an earlier Update threw a NullReferenceException on the game thread. Today it blocks 20 seconds and fails with "the game did not run the work". With the new lines it fails immediately with "the game stopped running", and the NullReferenceException is the inner exception. In a healthy game the work item runs on the next Update, done.Task completes, WaitAny returns index 0, and the value comes back exactly as before.

Dispose still enqueues Exit and joins for at most 20 seconds. When the loop is already gone, Join returns at once and the enqueued Exit is harmless.

A test should pin down that a failure thrown through Run on the game thread still arrives as its own type, not wrapped. It should also pin down that Frame still answers after repeated requests. Killing the shared game on purpose would break the rest of the collection, so the stopped path is better checked by reading the code than by a test.

@@ -43,17 +43,31 @@
                 if (FrameRequest == null)
                     return;
                 // One Color per pixel, filled row by row; at 1000 by 600 this is 600000.
+                TaskCompletionSource<Color[]> request = FrameRequest;
+                // Cleared before reading so each request is answered once, even if the read fails;
+                // a second SetResult on the same source would throw.
+                FrameRequest = null;
                 Color[] frame = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
-                GraphicsDevice.GetBackBufferData(frame);
-                FrameRequest.SetResult(frame);
-                // Cleared so each request is answered once; a second SetResult on the same source
-                // would throw.
-                FrameRequest = null;
+                try
+                {
+                    GraphicsDevice.GetBackBufferData(frame);
+                }
+                catch (Exception e)
+                {
+                    // A failed read reaches the test that asked for the frame, and the loop goes
+                    // on instead of ending for every later test.
+                    request.SetException(e);
+                    return;
+                }
+                request.SetResult(frame);
             }
         }
 
         private readonly TestGame game;
         private readonly Thread thread;
+        // Completes when the game's loop ends, faulted if an exception ended it, so waits on work
+        // that will never run fail at once with the cause.
+        private readonly TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>();
 
         public BrariTroGame Game { get { return game; } }
 
@@ -66,8 +80,7 @@
                 // The request is stored on the game's thread, so the frame returned is drawn after
                 // this call.
                 Run(() => game.FrameRequest = request);
-                Assert.True(request.Task.Wait(TimeSpan.FromSeconds(20)), "the game did not draw");
-                return request.Task.Result;
+                return WaitForGame(request.Task, "the game did not draw");
             }
         }
 
@@ -85,12 +98,17 @@
                         g.Work.Enqueue(() => started.TrySetResult(g));
                         g.Run();
                     }
+                    // The loop ended without an exception; nothing queued from now on will run.
+                    started.TrySetException(new InvalidOperationException("the game exited before its first update"));
+                    stopped.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
-                    // A failure to build or run the game reaches the waiting constructor instead
-                    // of staying on this thread.
+                    // A failure to build or run the game reaches the waiting constructor, or once
+                    // it has started every test still waiting on the game, instead of staying on
+                    // this thread.
                     started.TrySetException(e);
+                    stopped.TrySetException(e);
                 }
             });
             thread.Start();
@@ -106,15 +124,31 @@
                 try { done.SetResult(work()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "the game did not run the work");
-            // GetAwaiter().GetResult rethrows the work's own exception instead of an
-            // AggregateException.
-            return done.Task.GetAwaiter().GetResult();
+            return WaitForGame(done.Task, "the game did not run the work");
         }
 
         public void Run(Action work)
         {
             Run(() => { work(); return true; });
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for a result from the game's thread, failing at once if the
+        /// game's loop has ended.
+        /// </summary>
+        private T WaitForGame<T>(Task<T> task, string timeoutMessage)
+        {
+            Task.WaitAny(new Task[] { task, stopped.Task }, TimeSpan.FromSeconds(20));
+            // The task is checked first: work finished just before the loop ended still counts.
+            if (!task.IsCompleted && stopped.Task.IsCompleted)
+            {
+                Exception cause = stopped.Task.IsFaulted ? stopped.Task.Exception.InnerException : null;
+                throw new InvalidOperationException("the game stopped running", cause);
+            }
+            Assert.True(task.IsCompleted, timeoutMessage);
+            // GetAwaiter().GetResult rethrows the work's own exception instead of an
+            // AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary> Waits, a frame at a time, until the condition holds on the game's thread. </summary>
